Role checks against system_UsersInRoles do not agree with each other. The role provider hands back role names exactly as stored and then matches them case-sensitively. So a row spelled "Admin" does not satisfy a check for "admin". A name stored with padding blanks satisfies no check at all. Blank and repeated rows also end up in the returned list. Pages that ask through User.IsInRole and code that asks through Roles.IsUserInRole can therefore get different answers for the same user. Role names should match regardless of case and surrounding blanks. The list of a user's roles should be clean, with no blank or repeated entries.

Today GetRolesForUser runs one query against system_UsersInRoles and turns every row into a string with r[0].ToString(). It returns that array unchanged. IsUserInRole calls it and then uses LINQ Contains with the default comparer, which is an exact, ordinal, case-sensitive comparison. The comment above the query says so openly: "Contains then compares role names case-sensitively." The class summary says the provider serves both User.IsInRole and Roles.IsUserInRole, and that is where the trouble lies.

A page calling User.IsInRole probably does not reach IsUserInRole at all. The role manager's RolePrincipal asks the provider once for GetRolesForUser, keeps the array, and, as far as I know, matches against it ignoring case. Roles.IsUserInRole goes straight to this provider's IsUserInRole and gets the exact comparison. The same user and the same role name can therefore be allowed by one path and refused by the other, depending only on how the name was typed in the config or the code. That inconsistency is a bug in this provider, not in its callers.

The raw strings have further problems. If RoleName is a fixed-width column, which is likely in a table of this age, the values come back padded with blanks. In that case "Admin" never equals the stored value, and even the case-insensitive principal would miss it. A NULL RoleName becomes an empty string through ToString on DBNull and shows up in the array as a role named "". The query has no DISTINCT, so two rows that differ only in case, or a duplicated row, both appear in the result.

The fix belongs in the provider itself. One possibility is to lower-case everything in SQL or to add DISTINCT and LTRIM/RTRIM to the query. That would tie the behaviour to the database collation and would still leave IsUserInRole comparing exactly. It would also change the spelling that callers see in GetRolesForUser. I prefer to keep the query as it is and normalise in code. I will read each row through a small private helper that maps null and DBNull to an empty string and trims the rest. I will skip empty results, and I will add a name only when the list does not already hold it under StringComparer.OrdinalIgnoreCase. The first spelling met is the one kept, so the array still carries names as the table writes them, apart from the padding. IsUserInRole passes the requested roleName through the same helper and compares with the same comparer. The two methods then agree by construction, and they agree with what the principal does with the array.

Going through the helper also makes a blank or null roleName an explicit "no". Previously Contains(null) was false anyway, because ToString never yields null. Contains("") could, however, be true whenever a NULL row existed. Now an empty name matches nothing, which is the only sensible answer. Unknown users still get an empty array, because the loop simply adds nothing. The role-management methods keep throwing NotSupportedException, and the Login page does not change.

A worked example. Suppose zhangsan has rows "Admin     " (padded), "admin" and NULL. Today GetRolesForUser returns three entries: "Admin     ", "admin" and "". IsUserInRole("zhangsan", "Admin") is false, IsUserInRole("zhangsan", "admin") is true and IsUserInRole("zhangsan", "") is true. After the change the array is just { "Admin" }. IsUserInRole gives true for "Admin", for "admin" and for " ADMIN ", and false for "". A second example: a user with the single row "Manager" gets { "Manager" } both before and after. Only a query that differs in case or surrounding blanks, such as "manager" or " Manager ", flips from false to true.

Everything stays inside the file's current vocabulary. List<string> comes from System.Collections.Generic, and the comparer-taking Contains overload comes from System.Linq. Both are already imported, so no new using is needed. On a List<string> the two-argument Contains resolves to the Enumerable extension, because the list only has the one-argument instance method. The loop reads rows with foreach over DataRowCollection, which replaces the Cast/Select chain. That reads more clearly now that each row needs a check before it is kept.

Comments have to follow. The sentence about case-sensitive comparison becomes false and must go. In its place I will describe the trimming, the dropped blanks and repeats, and which spelling is kept. The file header says the provider answers role checks by querying on every call. That remains true, but it should also state the matching rule. The class summary should say that both entry points now answer alike.

A test should pin down several things. A padded role name matches its trimmed form, and differently cased requests match. GetRolesForUser returns each role once, with the first stored spelling, and contains no empty entry for a NULL row. A blank or null roleName is never in role. An unknown user still gets an empty array.

@@ -2,8 +2,9 @@
  * Checks the typed user name and password against the user table with a parameterized query. On a
  * match it stores the user's fields in the session and issues the forms authentication cookie. A
  * logout request clears both the session and the cookie. The role provider answers role checks by
- * querying that user's role names on every call, and rejects every role-management operation. Both
- * classes reach the database only through Lib.Query and Lib.Param.
+ * querying that user's role names on every call, trims them, drops blank and repeated ones, and
+ * matches them without regard to case; it rejects every role-management operation. Both classes
+ * reach the database only through Lib.Query and Lib.Param.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
         }
     }
 
-    /// <summary>Roles of a user from system_UsersInRoles, for User.IsInRole and Roles.IsUserInRole.</summary>
+    /// <summary>
+    /// Roles of a user from system_UsersInRoles, for User.IsInRole and Roles.IsUserInRole. Both
+    /// answer alike: role names are compared trimmed and without regard to case.
+    /// </summary>
     public class UserRoles : RoleProvider
     {
         public override string ApplicationName { get; set; }
@@ -65,15 +69,25 @@
         public override string[] GetRolesForUser(string username)
         {
             // This is one query per call, and IsUserInRole runs it as well, so every role check
-            // reaches the database. An unknown user gets an empty array. Contains then compares
-            // role names case-sensitively.
-            return Lib.Query("SELECT RoleName FROM system_UsersInRoles WHERE UserName = @User", Lib.Param("@User", username))
-                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            // reaches the database. An unknown user gets an empty array. Role names come back
+            // trimmed, without empty entries and without repeats that differ only in case; the
+            // first spelling met is the one kept.
+            var roles = new List<string>();
+            foreach (DataRow r in Lib.Query("SELECT RoleName FROM system_UsersInRoles WHERE UserName = @User", Lib.Param("@User", username)).Rows)
+            {
+                string role = NormalizeRole(r[0]);
+                if (role.Length > 0 && !roles.Contains(role, StringComparer.OrdinalIgnoreCase))
+                    roles.Add(role);
+            }
+            return roles.ToArray();
         }
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            return GetRolesForUser(username).Contains(roleName);
+            // Role names match ignoring case and surrounding blanks, the same way the principal
+            // behind User.IsInRole matches the array above. A blank or missing name matches none.
+            string role = NormalizeRole(roleName);
+            return role.Length > 0 && GetRolesForUser(username).Contains(role, StringComparer.OrdinalIgnoreCase);
         }
 
         public override bool RoleExists(string roleName) { throw new NotSupportedException(); }
@@ -84,5 +98,12 @@
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole) { throw new NotSupportedException(); }
         public override void AddUsersToRoles(string[] usernames, string[] roleNames) { throw new NotSupportedException(); }
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames) { throw new NotSupportedException(); }
+
+        // Brings a role name from the table or from a caller into the form that is compared:
+        // null and DBNull become empty, and blanks padded around the name are dropped.
+        private static string NormalizeRole(object value)
+        {
+            return value == null || value is DBNull ? string.Empty : value.ToString().Trim();
+        }
     }
 }
